Callers who create a BIHierarchyLevel through Create always get the plain command, so code that learns only at run time whether maintenance is wanted must branch itself. Let Create accept that choice, for stereotypes and templates alike, with existing four-argument calls still sending the plain command.

Both Create overloads write a fixed command code right after the class tag: NewBIHierarchyLevelByStereotypeAndContainerWithRequirementOclCmd for a stereotype, and its ByTemplate counterpart for a template. Nothing in the parameter list can influence that. A caller holding the decision in a variable, say a checkbox or an import setting, therefore has to write an if around two calls with identical arguments, once for each source kind it supports.

I add a trailing boolean named maintain, defaulting to false, to both overloads and let it select the command code. The code is one value at one position in the telegram, so choosing it in place keeps the order of the writes around it unchanged. Two further overloads that only forward to Create or CreateAndMaintain would also work, but they would add two more signatures for a single value. I leave CreateAndMaintain alone, since callers probably use it where the choice is fixed.

With a stereotype, Create(ctx, stereotype, container, requirement) sends the plain NewBIHierarchyLevelByStereotype… code today and still does, because maintain is false. Passing true as a fifth argument does not compile today; afterwards it sends NewMaintainBIHierarchyLevelByStereotype… instead. The template overload behaves the same way with its own pair of codes. Each overload must choose only within its own pair, because a stereotype code on a template request would not suit the arguments that follow.

An optional parameter keeps ordinary calls compiling, but it does change the method signature. Assemblies built separately need a rebuild, and any place that converts Create to a four-parameter delegate would need a lambda; whether such places exist still has to be checked. The summaries need to mention the switch too, since the first one calls the method a plain create. A test should capture the telegram for both source kinds with maintain omitted, false and true, and pin down that omitted equals false and that true changes only the command code.

@@ -16,20 +16,24 @@
   public static class BIHierarchyLevelHelper
   {
     /// <summary>
-    /// Plain create from a stereotype, container and requirement. Nothing here checks the
+    /// Create from a stereotype, container and requirement. This is a plain create unless maintain
+    /// is true, which sends the "NewMaintain" command instead. Nothing here checks the
     /// arguments, so a null is marshaled as given.
     /// </summary>
     public static BIHierarchyLevel Create(
       SrvContext srvCtx
       , MMStereotype ohStereotype
       , ELContainerAble ohContainer
-      , ELElement ohRequirement)
+      , ELElement ohRequirement
+      , bool maintain = false)
     {
       // A fresh telegram is built for each call, so no state is shared between calls or threads
       // through this class.
       SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
       srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BIHierarchyLevel);
-      srvMemTelegram.PutEnum(K_CMD.NewBIHierarchyLevelByStereotypeAndContainerWithRequirementOclCmd);
+      srvMemTelegram.PutEnum(maintain
+        ? K_CMD.NewMaintainBIHierarchyLevelByStereotypeAndContainerWithRequirementOclCmd
+        : K_CMD.NewBIHierarchyLevelByStereotypeAndContainerWithRequirementOclCmd);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
       // The login id is optional. Without a login, null goes into the same slot, so the field
@@ -53,17 +57,21 @@
 
     /// <summary>
     /// Template counterpart of the method above. It uses the same three-argument layout with
-    /// OhTemplate in place of OhStereotype.
+    /// OhTemplate in place of OhStereotype. The maintain flag likewise picks between the plain and
+    /// the "NewMaintain" template command.
     /// </summary>
     public static BIHierarchyLevel Create(
       SrvContext srvCtx
       , MMCreateTemplate ohTemplate
       , ELContainerAble ohContainer
-      , ELElement ohRequirement)
+      , ELElement ohRequirement
+      , bool maintain = false)
     {
       SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
       srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BIHierarchyLevel);
-      srvMemTelegram.PutEnum(K_CMD.NewBIHierarchyLevelByTemplateAndContainerWithRequirementOclCmd);
+      srvMemTelegram.PutEnum(maintain
+        ? K_CMD.NewMaintainBIHierarchyLevelByTemplateAndContainerWithRequirementOclCmd
+        : K_CMD.NewBIHierarchyLevelByTemplateAndContainerWithRequirementOclCmd);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
       ADLogin adLogin = (ADLogin) null;
